Simplify how DataAccess chooses, opens and finishes its transaction context. Today the steps that open a context are repeated in every scope case of the constructor, twice each for Supress and Required, and the share-or-open decision is spread over nested or chained branches. The per-thread context stack is looked up again for each use inside its getter, and commit and rollback pass through methods that only forward. Each scope's rule should read as a single decision, with the opening steps in one place, so the rules are easy to check. Behaviour must stay exactly the same for all callers.

The constructor's switch on DbTransactionScope is the part of this class that most needs to be obviously right, because it decides whether a new object shares an existing connection or gets its own. Each case carries a comment that states its rule in one sentence. The code beneath takes more effort to read than the sentence does, and that gap is what I want to close.

Supress is the clearest example. Its comment says to use the current connection if it has no transaction, and otherwise to create a new connection without transaction context. That is a choice between two outcomes, yet the code has three branches: an outer test for currentContext being non-null, an inner test for its Transaction being non-null, and an outer else. Two of those branches have the same body, which builds a TransactionContext with false and pushes it on ContextStack.

Required has the same trouble in a different shape. It tests for a null context, then for a null Transaction, and both branches build a context with true and push it. Only the final else raises Count on the existing one. Counting the branch in the Ambient case and the one in RequiresNew, the pair of statements that creates and pushes a context stands six times in this switch, and the copies differ in nothing but the boolean.

The risk in this repetition is that the two statements belong together. A context assigned to currentContext but never pushed would serve this object while other users of ContextStack on the thread miss it. Nothing is wrong with any of the six copies now, but anyone who alters how a context is opened has to find all of them and keep them in step. One private method, OpenContext, taking the createTransaction flag, removes that burden and gives the step a name.

With that in place the conditions can be folded. Supress shares when currentContext is not null and its Transaction is null, and opens with false in every other case. Required shares when currentContext is not null and its Transaction is not null, and opens with true in every other case. The short-circuiting && keeps the null check ahead of the property read, so an absent context still never gets dereferenced.

Take a Supress object created while the current context has Transaction set and Count at 1. Under the present lines the outer test passes, the inner test passes, and a context without a transaction is created and pushed; the old one keeps Count 1. Under the new lines the combined condition is false because Transaction is not null, so OpenContext(false) does the same two things. If the current context has no Transaction instead, both versions take Count from 1 to 2 and open nothing.

Now take Required with a current context whose Transaction is null. At present the first test fails, the else-if matches, and a context with a transaction is pushed. In the new form the condition is false on its second half and OpenContext(true) runs. With no context at all it is false on its first half and the result is again OpenContext(true). Only a context that already holds a transaction gets its Count raised, exactly as before.

I considered going further and computing two booleans up front, one for sharing and one for needing a transaction, so that the switch would collapse into a single if. That would be shorter, but it would pull the rules away from the comments that explain them, and the empty default case would need special handling to go on doing nothing. Keeping one case per scope, each with a single decision, is easier to compare with its comment. RequiresNew simply becomes one call, since it never shares.

The order of operations inside OpenContext matters and I keep it. CreateConnection runs first, as the argument to the TransactionContext constructor; the result is then assigned to currentContext and pushed. If opening the connection throws, neither the assignment nor the push happens, which is also how the inline statements behave. The method belongs next to CloseConnection, since both deal with the lifetime of the underlying connection.

The getter that returns the thread's stack has its own small repetition. It asks for the named slot and reads its data to test for null, asks for the slot again to store a new stack, and then asks and reads once more to return it. When the stack already exists that is two slot lookups and two reads; when it does not, it is three lookups and two reads. Holding the slot and the stack in locals brings both cases to one lookup and one read. The slot name and the stored type stay as they are, so the same stack object is found on each later use on that thread.

There is no threading concern in reading once. The data in such a slot belongs to the calling thread, so nothing else can replace the stack between the read and the return. The local also makes it plain that the object handed back is the one just stored, where today that has to be deduced by following the second read.

At the other end of a context's life, Commit and Rollback are private methods that each forward to one call on currentContext.Transaction, and their comments add nothing beyond their names. In the branch that chooses between them on isComplete, calling the transaction directly shows what happens without a jump to another member. Since they are private, no other class can depend on them. The choice itself is untouched: a true isComplete commits and a false one rolls back.

Callers should notice nothing. Mappers elsewhere in the program create DataAccess with its parameterless constructor, and the stored procedure code asks for Supress explicitly and calls Complete afterwards. No public signature changes, no exception type or message changes, and connections are opened in the same situations as today. The only new name is private, and LocalDataStoreSlot comes from the System namespace alongside the Thread calls already used here.

If I pin this down with tests, the useful shape is a small table: the four scopes against no current context, a context without a transaction, and a context with one. For each pair the check is whether a second connection is opened or the existing one is shared, and whether the resulting context has a transaction. Supress and Required deserve the most care, because their conditions are the ones rewritten and they differ only in the sense of the Transaction test. Such tests need a reachable database, so they probably belong with integration tests rather than unit tests. A further check should confirm that completed work commits and uncompleted work rolls back.

@@ -95,22 +95,13 @@
             switch (scope)
             {
                 case DbTransactionScope.Supress:  // Use the current connection if it has no transaction else create a new connection without transaction context
-                    if (currentContext != null)
-                    {
-                        if (currentContext.Transaction != null)
-                        {
-                            currentContext = new TransactionContext(CreateConnection(), false);
-                            ContextStack.Push(currentContext);
-                        }
-                        else
-                        {
-                            currentContext.Count++;
-                        }
+                    if (currentContext != null && currentContext.Transaction == null)
+                    {
+                        currentContext.Count++;
                     }
                     else
                     {
-                        currentContext = new TransactionContext(CreateConnection(), false);
-                        ContextStack.Push(currentContext);
+                        OpenContext(false);
                     }
                     break;
                 case DbTransactionScope.Ambient:  // Use the current transaction if one exists else create a new connection without transaction context
@@ -120,29 +111,21 @@
                     }
                     else
                     {
-                        currentContext = new TransactionContext(CreateConnection(), false);
-                        ContextStack.Push(currentContext);
+                        OpenContext(false);
                     }
                     break;
                 case DbTransactionScope.Required:  // Use the current transaction if one exists else create a new transaction
-                    if (currentContext == null)
-                    {
-                        currentContext = new TransactionContext(CreateConnection(), true);
-                        ContextStack.Push(currentContext);
-                    }
-                    else if (currentContext.Transaction == null)
-                    {
-                        currentContext = new TransactionContext(CreateConnection(), true);
-                        ContextStack.Push(currentContext);
+                    if (currentContext != null && currentContext.Transaction != null)
+                    {
+                        currentContext.Count++;
                     }
                     else
                     {
-                        currentContext.Count++;
+                        OpenContext(true);
                     }
                     break;
                 case DbTransactionScope.RequiresNew:  // Always create new connection and transction
-                    currentContext = new TransactionContext(CreateConnection(), true);
-                    ContextStack.Push(currentContext);
+                    OpenContext(true);
                     break;
                 default:
                     break;
@@ -153,13 +136,15 @@
         {
             get
             {
-                if (Thread.GetData(Thread.GetNamedDataSlot(DataAccess.ContextStackSlotName)) == null)
-                {
-                    Stack<TransactionContext> contextStack = new Stack<TransactionContext>();
-                    Thread.SetData(Thread.GetNamedDataSlot(DataAccess.ContextStackSlotName), contextStack);
-                }
-
-                return (Stack<TransactionContext>)Thread.GetData(Thread.GetNamedDataSlot(DataAccess.ContextStackSlotName));
+                LocalDataStoreSlot slot = Thread.GetNamedDataSlot(DataAccess.ContextStackSlotName);
+                Stack<TransactionContext> contextStack = (Stack<TransactionContext>)Thread.GetData(slot);
+                if (contextStack == null)
+                {
+                    contextStack = new Stack<TransactionContext>();
+                    Thread.SetData(slot, contextStack);
+                }
+
+                return contextStack;
             }
         }
 
@@ -190,6 +175,16 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens a new connection, with a transaction if requested, and makes it the current context of this object and thread
+        /// </summary>
+        /// <param name="createTransaction">Flag used to create a transaction</param>
+        private void OpenContext(bool createTransaction)
+        {
+            currentContext = new TransactionContext(CreateConnection(), createTransaction);
+            ContextStack.Push(currentContext);
         }
 
         private void CloseConnection(SqlConnection cn)
@@ -569,22 +564,6 @@
         }
 
         /// <summary>
-        /// Rollback a transaction
-        /// </summary>
-        private void Rollback()
-        {
-            currentContext.Transaction.Rollback();
-        }
-
-        /// <summary>
-        /// Commit a Transaction
-        /// </summary>
-        private void Commit()
-        {
-            currentContext.Transaction.Commit();
-        }
-
-        /// <summary>
         /// Perform Database cleanup
         /// </summary>
         public void Dispose()
@@ -600,11 +579,11 @@
                     {
                         if (this.isComplete)
                         {
-                            Commit();
+                            currentContext.Transaction.Commit();
                         }
                         else
                         {
-                            Rollback();
+                            currentContext.Transaction.Rollback();
                         }
                     }
                 }
